The page approves completion-date requests in four places: bulk and single-row approval for sub-stages, and the same pair for tasks. Each place has its own copy of the rule that works out the new date and whether the move counts as an extension. The copies have already drifted. Bulk sub-stage approval writes the date with a time part, while the single-row Approve writes a short date. All four approvals should share one date rule and write the date the same way, so the next change to that rule is made once and cannot drift again.

Today each of the four date approvals reads two labels, parses them with ParseExact in dd-MM-yyyy, and runs a MAX(PDC_date) query against the table at its own level. It then computes the shift in days and clears the extension count unless the proposed date lies past that maximum. The four copies follow the same shape: an `item_check_value` flag, a `days` double, an `extandeddays` int, an if/else whose two branches compute the same difference and differ only in the flag, and a trailing `if (item_check_value == 0)` that zeroes the count. The sub-stage row command and the task row command carry the same block again, with only the table name and the variable holding the max date changed.

The drift already shows. In `btn_approval_Click` the update concatenates `new_pdc_date` directly, so the text is the default DateTime string with a midnight time and the server's culture. The `gv_show_request_data_RowCommand` Approve branch writes `new_pdc_date.ToShortDateString()` for the very same table and column. The comment in the bulk handler even admits this. The same request therefore writes a differently shaped value depending on which button approves it, and the database has to parse both forms.

The if/else is also more convoluted than the rule it expresses. Both branches compute `propocompdate - existdate`. The flag only records whether the proposed date beat the current maximum, and the later zeroing turns the flag back into the count. Put plainly: the date always moves by the difference, and the count equals that difference only when the proposed date is past the maximum. When ExecScal returns an empty string, nothing moves and nothing is counted.

I plan to move that rule into one private method at the bottom of the class. It takes the two label texts and the max-date query, and returns the new completion date with the extension count as an out parameter. I pass the query rather than the already-fetched max date so the order of work stays exactly as it is. Parsing comes first, so a malformed label still throws FormatException before any database call, as it does now. Then the ExecScal runs, then Convert.ToDateTime. Any exception from those steps surfaces from the same calls as before and reaches each caller's handling unchanged. The bulk sub-stage handler still has no try block of its own, and the other three still log in their existing catch blocks.

I considered going further and pulling the whole approval into one routine, including the update, the SUM roll-up, the status write and the master count. The two levels differ in too many places for that to stay readable. The sub-stage level rolls up into ProjectMain_stages by Mainstage_ID, and the task level rolls up into Project_Sub_stages by substage_id. They update different request tables, and they key the row by substage_id versus subsubstage_id. A helper taking half a dozen table and column names would hide more than it saves. The date rule is the part that is truly identical, and it is where the drift happened, so that is what gets shared. The writes stay in each handler, where they already differ on purpose.

Callers end up reading their labels as before. Each declares `int extandeddays;`, calls the helper with its own query text, and goes straight to its existing update string. The sub-stage handlers pass the Project_Sub_stages MAX query and the task handlers pass the Project_sub_sub_stage one, each filtered by `Mainstage_ID=" + mainstageid`, as now. The task row command keeps its remark that the maximum is taken over all tasks of the main stage rather than only those under the sub-stage. That is still true of the query it passes.

The locals `existdate`, `propocompdate` and `days` are used only inside the date block in all four handlers. Everything after the block reads `new_pdc_date` and `extandeddays`. The roll-up uses its own `days1` string, so removing those locals from the handlers is safe. The `item_check_value` declarations at the top of the two bulk loops exist only for this rule, so they go too. That includes the "reset for each row" comment in `btn_approval_Click`, which no longer describes anything.

The one deliberate behaviour change is in `btn_approval_Click`: the update now writes `new_pdc_date.ToShortDateString()`, matching the row command. I replace the comment there that described the default ToString and contrasted it with the row commands. The new comment says both sub-stage approvals now write the short date in the server culture. The other three handlers already wrote the short date, so their SQL text does not change. The roll-up, status writes, master count and rebinds stay exactly where they are.

Take existing 10-03-2024, proposed 15-03-2024, and a stored maximum of 12-03-2024 for the main stage. Under the present lines every handler computes days 5, sets the flag, and keeps extandeddays 5. The bulk sub-stage approval then writes the date with a 00:00:00 time in the server's format, while the row command writes only the short date. Under the new lines the helper returns 15-03-2024 and 5 for all four, and both sub-stage approvals write the short date.

With the same dates but a stored maximum of 20-03-2024, the present lines still compute days 5 and move the date to the 15th. The else branch leaves the flag at 0, so extandeddays is zeroed. The helper gives the same: the date moves by 5 days and the count stays at its initial 0, because 20-03 is not earlier than 15-03. When the max query yields an empty string, the present lines skip the block entirely, so days is 0 and the existing date is written back with count 0. The helper returns the existing date with count 0 on that path.

A proposed date earlier than the existing one still gives a negative shift and moves the date earlier. If such a proposed date were somehow past the stored maximum, the count would be negative, as it is today. The maximum probably includes this row's own current date, which makes that case unlikely, but I keep the arithmetic identical rather than clamping it. Clamping would change what the roll-up sums. The `Convert.ToInt32` of a whole-day double behaves the same as before.

The explanatory comments that sat in the bulk sub-stage handler move into the helper: the example with days 10, 15, 12 and 20, the note about midnight and whole days, and the note about negative shifts. That way the one place that holds the rule also holds its explanation, and the handlers keep only the comments about their own queries.

A test should pin the helper directly. Malformed label text must throw FormatException without touching the database. An empty max result must return the existing date and 0. A proposed date past the maximum must return the shifted date and the day count, and one inside the span must return the shifted date and 0. It should also check that bulk and single-row approval of the same sub-stage request produce the same PDC_date text in their update statements.

@@ -202,9 +202,6 @@
     {
         foreach (GridViewRow row in gv_show_request_data.Rows)
         {
-            // Reset for each row so one row's decision cannot carry into the next.
-            int item_check_value = 0;
-
             if (((CheckBox)row.Cells[0].FindControl("chk_approval_request")).Checked)
             {
 
@@ -214,71 +211,17 @@
                 string mainstageid = ((Label)row.Cells[0].FindControl("lbl_mainStage_id")).Text;
                 string substage_id = ((Label)row.Cells[0].FindControl("lbl_substage_id")).Text;
 
-                int extandeddays = 0;
-
-
-                double days = 0;
-
                 string existcompdate = ((Label)row.Cells[0].FindControl("lbl_sub_stageexistingdate")).Text;
                 string proposedcompdate = ((Label)row.Cells[0].FindControl("lbl_sub_stage_proposed_date")).Text;
 
-                // The labels must hold exactly dd-MM-yyyy, or ParseExact throws FormatException.
-                // Both dates land at midnight, so their difference is a whole number of days.
-                DateTime existdate = DateTime.ParseExact(existcompdate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                DateTime propocompdate = DateTime.ParseExact(proposedcompdate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-
-
-                // Latest planned completion date across all sub-stages of the same main stage.
-                // When ExecScal returns an empty string, the block below is skipped and days stays
-                // 0.
-                string maxdate = dbconnect.ExecScal("select MAX(PDC_date) from Project_Sub_stages where Mainstage_ID=" + mainstageid);
-
-                if (maxdate != "")
-                {
-                    DateTime currmaxdate = System.Convert.ToDateTime(maxdate);
-                    // Only a proposed date past the main stage's current latest end counts as an
-                    // extension. Example: existing day 10, proposed day 15, latest end day 12
-                    // gives days 5 and extandeddays 5. With a latest end of day 20, days is still
-                    // 5, but extandeddays is cleared to 0 below.
-                    if (currmaxdate < propocompdate)
-                    {
-                        TimeSpan diff = propocompdate - existdate;
-                        days = diff.TotalDays;
-                        extandeddays = System.Convert.ToInt32(days);
-                        item_check_value = 1;
-
-                    }
-                    else
-                    {
-                        item_check_value = 0;
-
-                        TimeSpan diff = propocompdate - existdate;
-                        days = diff.TotalDays;
-                        extandeddays = System.Convert.ToInt32(days);
-
-                    }
-
-                }
-
-
-                // The sub-stage date moves by days in every case. When the max-date check was
-                // skipped, days is 0 and the existing date is written back unchanged. A proposed
-                // date before the existing one gives negative days and moves the date earlier.
-                DateTime new_pdc_date = existdate.AddDays(days);
-
-                // Only the extension case keeps a non-zero count, so shifts inside the main
-                // stage's current span add nothing to the roll-up.
-                if (item_check_value == 0)
-                {
-                    extandeddays = 0;
-                }
-
-
-
-                // The date is concatenated with DateTime's default ToString, which includes the
-                // time and follows the server culture. The row commands use ToShortDateString
-                // instead, and in both cases the database parses the text.
-                string up_main_query = "Update  Project_Sub_stages set PDC_date='" + new_pdc_date + "', Extanded_days=" + extandeddays + " where substage_id=" + substage_id;
+                // The extension is judged against the latest planned completion date across all
+                // sub-stages of the same main stage.
+                int extandeddays;
+                DateTime new_pdc_date = calculate_new_pdc_date(existcompdate, proposedcompdate, "select MAX(PDC_date) from Project_Sub_stages where Mainstage_ID=" + mainstageid, out extandeddays);
+
+                // ToShortDateString drops the time part and formats the date in the server
+                // culture, the same text the Approve row command writes for this column.
+                string up_main_query = "Update  Project_Sub_stages set PDC_date='" + new_pdc_date.ToShortDateString() + "', Extanded_days=" + extandeddays + " where substage_id=" + substage_id;
 
                 int rec = dbconnect.ExecuteNonQuery(up_main_query);
 
@@ -510,58 +453,16 @@
 
 
 
-                int extandeddays = 0;
-
-
-
-                double days = 0;
-
                 string req_id = ((Label)gv_show_request_data.Rows[row_index].FindControl("lbl_req_id")).Text;
                 string mainstageid = ((Label)gv_show_request_data.Rows[row_index].FindControl("lbl_mainStage_id")).Text;
 
                 string sub_stage_id = ((Label)gv_show_request_data.Rows[row_index].FindControl("lbl_substage_id")).Text;
 
-
-
-                int item_check_value = 0;
-
                 string existcompdate = ((Label)gv_show_request_data.Rows[row_index].FindControl("lbl_sub_stageexistingdate")).Text;
                 string proposedcompdate = ((Label)gv_show_request_data.Rows[row_index].FindControl("lbl_sub_stage_proposed_date")).Text;
 
-                DateTime existdate = DateTime.ParseExact(existcompdate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                DateTime propocompdate = DateTime.ParseExact(proposedcompdate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-
-
-
-                string maxdate = dbconnect.ExecScal("select MAX(PDC_date) from Project_Sub_stages where Mainstage_ID=" + mainstageid);
-                if (maxdate != "")
-                {
-                    DateTime currmaxdate = System.Convert.ToDateTime(maxdate);
-                    if (currmaxdate < propocompdate)
-                    {
-                        TimeSpan diff = propocompdate - existdate;
-                        days = diff.TotalDays;
-                        extandeddays = System.Convert.ToInt32(days);
-                        item_check_value = 1;
-
-                    }
-                    else
-                    {
-                        item_check_value = 0;
-
-                        TimeSpan diff = propocompdate - existdate;
-                        days = diff.TotalDays;
-                        extandeddays = System.Convert.ToInt32(days);
-
-                    }
-                }
-
-                DateTime new_pdc_date = existdate.AddDays(days);
-
-                if (item_check_value == 0)
-                {
-                    extandeddays = 0;
-                }
+                int extandeddays;
+                DateTime new_pdc_date = calculate_new_pdc_date(existcompdate, proposedcompdate, "select MAX(PDC_date) from Project_Sub_stages where Mainstage_ID=" + mainstageid, out extandeddays);
 
                 // ToShortDateString drops the time part and formats the date in the server
                 // culture.
@@ -820,73 +721,21 @@
 
 
 
-                int extandeddays = 0;
-
-
-
-                double days = 0;
-
                 string req_id = ((Label)gv_sub_sub_stage.Rows[row_index].FindControl("lbl_sub_sub_stage_req_id")).Text;
                 string mainstageid = ((Label)gv_sub_sub_stage.Rows[row_index].FindControl("lbl_sub_sub_stagemainStage_id")).Text;
 
                 string sub_stage_id = ((Label)gv_sub_sub_stage.Rows[row_index].FindControl("lbl_sub_sub_stagesubstage_id")).Text;
 
-
-
                 string subsubstage_id = ((Label)gv_sub_sub_stage.Rows[row_index].FindControl("lbl_subsubstage_id_val")).Text;
 
-                int item_check_value = 0;
-
                 string existcompdate = ((Label)gv_sub_sub_stage.Rows[row_index].FindControl("lbl_sub_sub_stagesub_stageexistingdate")).Text;
 
                 string proposedcompdate = ((Label)gv_sub_sub_stage.Rows[row_index].FindControl("lbl_sub_sub_stagesub_stage_proposed_date")).Text;
-
-                DateTime existdate = DateTime.ParseExact(existcompdate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-
-                DateTime propocompdate = DateTime.ParseExact(proposedcompdate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-
-
 
                 // The latest end date is taken over all tasks in the main stage, not only those
                 // under this sub-stage.
-                string sub_stage_maxpdcdate = dbconnect.ExecScal("select MAX(PDC_date) from Project_sub_sub_stage where Mainstage_ID=" + mainstageid);
-
-
-                if (sub_stage_maxpdcdate != "")
-                {
-                    DateTime currmaxdate = System.Convert.ToDateTime(sub_stage_maxpdcdate);
-                    if (currmaxdate < propocompdate)
-                    {
-                        TimeSpan diff = propocompdate - existdate;
-                        days = diff.TotalDays;
-                        extandeddays = System.Convert.ToInt32(days);
-                        item_check_value = 1;
-
-                    }
-                    else
-                    {
-                        item_check_value = 0;
-
-                        TimeSpan diff = propocompdate - existdate;
-                        days = diff.TotalDays;
-                        extandeddays = System.Convert.ToInt32(days);
-
-                    }
-
-
-
-
-                }
-
-
-                DateTime new_pdc_date = existdate.AddDays(days);
-
-
-
-                if (item_check_value == 0)
-                {
-                    extandeddays = 0;
-                }
+                int extandeddays;
+                DateTime new_pdc_date = calculate_new_pdc_date(existcompdate, proposedcompdate, "select MAX(PDC_date) from Project_sub_sub_stage where Mainstage_ID=" + mainstageid, out extandeddays);
 
 
 
@@ -967,8 +816,6 @@
 
             foreach (GridViewRow row in gv_sub_sub_stage.Rows)
             {
-                int item_check_value = 0;
-
                 if (((CheckBox)row.Cells[0].FindControl("chk_approval_request")).Checked)
                 {
 
@@ -979,54 +826,11 @@
                     string subsub_stage_id = ((Label)row.Cells[0].FindControl("lbl_subsubstage_id_val")).Text;
 
 
-                    int extandeddays = 0;
-
-
-                    double days = 0;
-
                     string existcompdate = ((Label)row.Cells[0].FindControl("lbl_sub_sub_stagesub_stageexistingdate")).Text;
                     string proposedcompdate = ((Label)row.Cells[0].FindControl("lbl_sub_sub_stagesub_stage_proposed_date")).Text;
 
-                    DateTime existdate = DateTime.ParseExact(existcompdate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime propocompdate = DateTime.ParseExact(proposedcompdate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-
-
-                    string maxdate = dbconnect.ExecScal("select MAX(PDC_date) from Project_sub_sub_stage where Mainstage_ID=" + mainstageid);
-
-                    if (maxdate != "")
-                    {
-                        DateTime currmaxdate = System.Convert.ToDateTime(maxdate);
-                        if (currmaxdate < propocompdate)
-                        {
-                            TimeSpan diff = propocompdate - existdate;
-                            days = diff.TotalDays;
-                            extandeddays = System.Convert.ToInt32(days);
-                            item_check_value = 1;
-
-                        }
-                        else
-                        {
-                            item_check_value = 0;
-
-                            TimeSpan diff = propocompdate - existdate;
-                            days = diff.TotalDays;
-                            extandeddays = System.Convert.ToInt32(days);
-
-                        }
-
-
-
-
-                    }
-
-
-                    DateTime new_pdc_date = existdate.AddDays(days);
-
-
-                    if (item_check_value == 0)
-                    {
-                        extandeddays = 0;
-                    }
+                    int extandeddays;
+                    DateTime new_pdc_date = calculate_new_pdc_date(existcompdate, proposedcompdate, "select MAX(PDC_date) from Project_sub_sub_stage where Mainstage_ID=" + mainstageid, out extandeddays);
 
 
 
@@ -1126,4 +930,48 @@
             ErrorLog.write(ee);
         }
     }
+
+    /// <summary>
+    /// Date rule shared by every completion-date approval on the page, at sub-stage and task
+    /// level alike. Parses the existing and proposed dates, looks up the latest planned end with
+    /// maxdate_query, and returns the new completion date. extandeddays receives the shift in days
+    /// only when the proposed date lies past that latest end, and 0 otherwise.
+    /// </summary>
+    private DateTime calculate_new_pdc_date(string existcompdate, string proposedcompdate, string maxdate_query, out int extandeddays)
+    {
+        extandeddays = 0;
+
+        // The labels must hold exactly dd-MM-yyyy, or ParseExact throws FormatException before
+        // any query runs. Both dates land at midnight, so their difference is a whole number of
+        // days.
+        DateTime existdate = DateTime.ParseExact(existcompdate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        DateTime propocompdate = DateTime.ParseExact(proposedcompdate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
+        string maxdate = dbconnect.ExecScal(maxdate_query);
+
+        // When ExecScal returns an empty string the existing date is written back unchanged and
+        // no extension is counted.
+        if (maxdate == "")
+        {
+            return existdate;
+        }
+
+        DateTime currmaxdate = System.Convert.ToDateTime(maxdate);
+
+        TimeSpan diff = propocompdate - existdate;
+        double days = diff.TotalDays;
+
+        // Only a proposed date past the current latest end counts as an extension. Example:
+        // existing day 10, proposed day 15, latest end day 12 gives days 5 and extandeddays 5.
+        // With a latest end of day 20, days is still 5, but extandeddays stays 0, so shifts
+        // inside the current span add nothing to the roll-up.
+        if (currmaxdate < propocompdate)
+        {
+            extandeddays = System.Convert.ToInt32(days);
+        }
+
+        // The date moves by days in every case. A proposed date before the existing one gives
+        // negative days and moves the date earlier.
+        return existdate.AddDays(days);
+    }
 }
